When a round is saved, the score manager can only say how much was gained in that round as one figure. The scores by source (kills, play time, all-kills, avoids, combos, sky combos, headshots, survivors, other rewards) exist only as totals for the whole game, so a round result cannot show where its points came from. Make the score gained in the last saved round available for each of those sources too, with zeros before the first save and after a reset. The existing round figure, and what the result manager is told, must stay as they are.

The round bookkeeping rests on two holders. When a round is saved, `TempRoundScore` is the running total plus `TimeScore`, `m_CurrentRoundScore` becomes that figure minus `m_RoundScore`, and `m_RoundScore` then takes the new figure as the base for next time. It is a sound way to turn a cumulative number into a per-round one, but it is done for the sum alone. Once the subtraction is made, nothing records whether the points came from kills, from headshots or from time.

The class does hold the scores by source, in `m_KillScore`, `m_TimeScore` and their siblings. Those start at zero in `ResetScore` and probably only grow through the game, so after the second round they mix both rounds together. A caller who wants the share of one round has to read each of them before and after and subtract by hand, and has to do so at exactly the moment the round is saved. That belongs here, because this class is the one that knows when the base moves.

Take a first round with 1000 points from kills and a `TimeScore` of 300. `TempRoundScore` is 1300, the base is 0, and `GetCurrentRoundScore` gives 1300. In the second round the player earns 200 from headshots, and `TimeScore`, which covers the play time so far, is 500. The total is now 1200, `TempRoundScore` is 1700, and the round figure is 400. Today that 400 is all there is to read: the kill score still says 1000, although no kill was scored in the second round.

With the new lines the same two saves also give parts. After the first, `KILL` reads 1000, `TIME` reads 300 and the rest read 0. After the second, `KILL` reads 0 because 1000 minus a base of 1000 is nothing, `HEADSHOT` reads 200, and `TIME` reads 500 minus 300, which is 200. The parts add up to 1300 and then to 400, exactly the figures that `GetCurrentRoundScore` gives.

I follow the method that is already there rather than invent another. Each source gets its own base and its own current value, and the save subtracts one from the other. The alternative is to have every method that adds a score also add to a per-round counter, and to clear those counters on save. That touches many methods, and any adding method written later could forget its round counter without anyone noticing. Reading the cumulative holders once at save time leaves the adding side alone.

To address the sources I want one key per category, so I add the enum `EScoreSource` with nine values and a `MAX_SIZE` used for sizing and looping. The class already has this shape in `EInGameQuest`, whose `MAX_SIZE` ends the list in the same manner. Nine separate getters with nine pairs of fields would also work, but they would make the save a long run of near-identical subtractions, and a slip in one of them would be hard to spot.

The values go into two arrays of `MyVar_int` rather than plain `int` arrays. The other score figures here apart from the initial bonus score, including both round figures, sit in that type, and a breakdown of the same numbers should be kept in the same way. The price is that every element must be created and released, which plain integers would not need.

For that reason `OnDestroy` and `ResetScore` both have to know about the arrays. In `OnDestroy` each array is checked for null, each element gets its `RemoveValue` call, and the field is set to null, so a second call finds nothing to do, just as with the single holders around it. In `ResetScore` the arrays are built next to the other holders, and each element is set to 0 explicitly, as the neighbouring holders are. After a reset the bases are therefore zero, and a new game cannot subtract what the previous one had saved.

Time is the one source that needs care. `TempRoundScore` adds the local `TimeScore` on top of the total, and that part is not in `m_TimeScore` at the moment of saving. If I copied only the nine cumulative holders, the parts would fall short of the round figure by the time share: 1000 against 1300 in the first round above. So the loop adds `TimeScore` to the `TIME` source before it subtracts.

I keep `m_TimeScore` in that sum instead of using `TimeScore` alone. If the end-of-game time score has already gone into the total when a save happens, the total carries it and `TempRoundScore` adds the time once more. Whatever one thinks of that figure, the parts should explain the sum that is really given. With 1000 from kills, 300 already in both `m_TimeScore` and the total, and a `TimeScore` of 300, `TempRoundScore` is 1600 and `TIME` accounts for 600. The call order that leads there still has to be checked, and I do not alter that arithmetic here.

The match between the parts and the sum depends on each source's points also being added to `m_TotalScore`, which is probably the case in all the adding methods but is worth confirming. The survival start score stays out on purpose: `TempRoundScore` is built from `m_TotalScore` and `TimeScore` only, so a source for the start score would make the parts exceed the round figure.

The breakdown is filled before `AddRoundScore` is called. If the result manager or something behind it ever wants the parts when it hears of a round, they then already belong to the same round as the sum it receives. The argument passed to it is still `m_CurrentRoundScore.MyVar`, computed by the same line as before, so the result manager gets the same number at the same point of the save.

At the edges, reading a source before any save gives 0, since the current values start there. Saving twice with no new points and the same time gives 0 for every source. A smaller time on a later save gives a negative `TIME`, and the round sum drops by the same amount, so the two still agree. Passing `MAX_SIZE` to the getter runs past the array and throws, which I state in its comment; returning 0 there would hide a caller's mistake.

The existing tests already save a round, read `GetCurrentRoundScore`, add a headshot score and save again, so a new test can follow that path. It should pin the parts after each of two saves, in particular that kills fall back to 0 in the second round and that time shows only its increase. It should also check that the nine parts sum to `GetCurrentRoundScore`, and that after `ResetScore` every part is 0 and the next save starts from a zero base.

@@ -26,6 +26,24 @@
 		MAX_SIZE				= 6,
 	}
 
+	/// <summary>
+	/// The sources a round's score is broken down into. MAX_SIZE is only the count that sizes the
+	/// per-source arrays and ends the loops over them.
+	/// </summary>
+	public enum EScoreSource : int
+	{
+		KILL					= 0,
+		TIME					= 1,
+		ALL_KILL				= 2,
+		AVOID					= 3,
+		COMBO					= 4,
+		SKY_COMBO				= 5,
+		HEADSHOT				= 6,
+		SAVE_SURVIVOR			= 7,
+		ETC						= 8,
+		MAX_SIZE				= 9,
+	}
+
 	Dictionary<EInGameQuest, int> m_InGameQuestList = new Dictionary<EInGameQuest, int>();
 
 	MyVar_int	m_TotalScore;
@@ -63,6 +81,13 @@
 	MyVar_int	m_RoundScore;
 	MyVar_int	m_CurrentRoundScore;
 	
+	/// <summary>
+	/// Both arrays are indexed by EScoreSource. The first holds the cumulative score per source at
+	/// the last saved round, the second what each source gained in that round.
+	/// </summary>
+	MyVar_int[]	m_RoundSourceScore;
+	MyVar_int[]	m_CurrentRoundSourceScore;
+	
 	MyVar_int	ZombieKillCount;
 
 	/// <summary>
@@ -192,6 +217,24 @@
 		{
 			m_CurrentRoundScore.RemoveValue();
 			m_CurrentRoundScore = null;
+		}
+		
+		if(m_RoundSourceScore != null)
+		{
+			for(int i = 0;i < m_RoundSourceScore.Length;i++)
+			{
+				m_RoundSourceScore[i].RemoveValue();
+			}
+			m_RoundSourceScore = null;
+		}
+		
+		if(m_CurrentRoundSourceScore != null)
+		{
+			for(int i = 0;i < m_CurrentRoundSourceScore.Length;i++)
+			{
+				m_CurrentRoundSourceScore[i].RemoveValue();
+			}
+			m_CurrentRoundSourceScore = null;
 		}
 		
 		if(ZombieKillCount != null)
@@ -230,6 +273,18 @@
 		m_CurrentRoundScore		= new MyVar_int();
 		
 		ZombieKillCount			= new MyVar_int();
+		
+		m_RoundSourceScore			= new MyVar_int[(int)EScoreSource.MAX_SIZE];
+		m_CurrentRoundSourceScore	= new MyVar_int[(int)EScoreSource.MAX_SIZE];
+		
+		for(int i = 0;i < (int)EScoreSource.MAX_SIZE;i++)
+		{
+			m_RoundSourceScore[i]				= new MyVar_int();
+			m_RoundSourceScore[i].MyVar			= 0;
+			
+			m_CurrentRoundSourceScore[i]		= new MyVar_int();
+			m_CurrentRoundSourceScore[i].MyVar	= 0;
+		}
 		
 		m_KillScore.MyVar		= 0;
 		m_TimeScore.MyVar		= 0;
@@ -383,6 +438,36 @@
 	}
 	
 	/// <summary>
+	/// What one source gained in the last saved round, 0 before the first save. MAX_SIZE is not a
+	/// source and throws IndexOutOfRangeException.
+	/// </summary>
+	public int GetCurrentRoundSourceScore(EScoreSource Source)
+	{
+		return m_CurrentRoundSourceScore[(int)Source].MyVar;
+	}
+	
+	/// <summary>
+	/// Cumulative score of one source since the last reset. A new source needs a case here as well
+	/// as a value in EScoreSource.
+	/// </summary>
+	int GetSourceScore(EScoreSource Source)
+	{
+		switch(Source)
+		{
+			case EScoreSource.KILL:				return m_KillScore.MyVar;
+			case EScoreSource.TIME:				return m_TimeScore.MyVar;
+			case EScoreSource.ALL_KILL:			return m_AllKillScore.MyVar;
+			case EScoreSource.AVOID:			return m_AvoidScore.MyVar;
+			case EScoreSource.COMBO:			return m_ComboScore.MyVar;
+			case EScoreSource.SKY_COMBO:		return m_SkyComboScore.MyVar;
+			case EScoreSource.HEADSHOT:			return m_HeadshotScore.MyVar;
+			case EScoreSource.SAVE_SURVIVOR:	return m_SaveSurvivorScore.MyVar;
+			case EScoreSource.ETC:				return m_EtcScore.MyVar;
+			default:							return 0;
+		}
+	}
+	
+	/// <summary>
 	/// Leaves out time, avoid, survivor, etc and start scores. Example: kill 500, all-kill 100,
 	/// combo 50, sky 20 and headshot 30 gives 700.
 	/// </summary>
@@ -503,6 +588,21 @@
 		int		TempRoundScore	= m_TotalScore.MyVar + TimeScore;
 		m_CurrentRoundScore.MyVar	= TempRoundScore - m_RoundScore.MyVar;
 	
+		for(int i = 0;i < (int)EScoreSource.MAX_SIZE;i++)
+		{
+			int		SourceScore	= GetSourceScore((EScoreSource)i);
+			
+			// TempRoundScore includes TimeScore on top of the total, so the time source has to
+			// include it too, or the parts would not add up to the round score.
+			if((EScoreSource)i == EScoreSource.TIME)
+			{
+				SourceScore += TimeScore;
+			}
+			
+			m_CurrentRoundSourceScore[i].MyVar	= SourceScore - m_RoundSourceScore[i].MyVar;
+			m_RoundSourceScore[i].MyVar			= SourceScore;
+		}
+		
 		DataManager.Instance().m_MyGameResultManager.AddRoundScore(m_CurrentRoundScore.MyVar);
 
 		m_RoundScore.MyVar			= TempRoundScore;
